Board tiles give no feedback while the pointer rests over them. The background only changes to the highlight colour once a tile is selected or hinted, so on desktop a player cannot tell which tile a click will hit until after clicking. The tiles should take the existing highlight tint while hovered and return to their normal tint when the pointer leaves. Removed tiles must never light up. The selection frame should still mean only "selected or hinted". The hover tint should be on by default, with a way to turn it off per tile, for example on touch builds.

Today the background tint of a tile comes from `CheckActiveHighlight`. It sets `ImgFrame.enabled` to `EnableFrame`, which is `CellSelected || isShowedHint`. It then paints `ImgBG` with `colorHover` when that flag is true. Otherwise it uses `colorBG[currentIndexColorBG]`, or plain white when the index is -1. There is a serialized `colorHover`, but nothing reacts to the pointer merely being over a tile. The only input is the button's `onClick`, wired to `HandlePointerDown`. The name of the colour already suggests the intended look; it just has no hover state behind it.

I want hover to reuse the same tint and keep the frame untouched. The frame stays a signal for "selected or hinted", and `EnableFrame` is a public property whose meaning I do not want to shift. So I keep `EnableFrame` as it is. I add a private `EnableBGHighlight` that is true when `EnableFrame` is true, or when hovering is enabled, `isHovered` is set and the tile is not deactivated. `CheckActiveHighlight` then drives `ImgFrame.enabled` from `EnableFrame` and the background from `EnableBGHighlight`. A hovered but unselected tile gets the hover tint without a frame. A selected tile looks exactly as it does now.

For the pointer events, the code already uses Unity UI, so implementing `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems` is the natural route. This needs one new using line. `OnPointerEnter` ignores a tile whose `CellDeactived` is set, sets `isHovered` and refreshes the highlight. `OnPointerExit` clears the flag and refreshes. I considered hooking the Button's own colour transition instead. That tints whatever graphic the Button targets, probably not `ImgBG` with `colorHover`, and it would fight with `CheckActiveHighlight`, which repaints `ImgBG.color` on every state change.

Stale hover is the main edge case. When a matched pair goes through `DeActiveCell`, the game object is deactivated. I cannot rely on an exit event arriving for an object that has just been disabled, so `DeActiveCell` clears `isHovered` itself. `ResetCell` does the same, so a revived tile does not come back tinted from some earlier hover. The `!CellDeactived` term in `EnableBGHighlight` is a second guard. Even if the flag lingered, a removed tile would never report a hover highlight.

The board collapse probably calls `UpdateSprite` on cells that stay under a fixed pointer position while their contents shift. There I keep `isHovered` untouched on purpose, because the pointer really is still over that slot. `UpdateSprite` calls `CheckActiveHighlight` after setting the base tint, so the tint follows. Its comment says that a selected or hinted tile ends up with `colorHover`. That is now incomplete, so I extend it to mention hovered tiles.

The toggle is a public `EnableHoverHighlight` field defaulting to true. Tiles are created with `AddComponent<CellPanel>()` at runtime, so the field initializer applies there and hover works without further setup. On touch screens, enter and exit fire around a tap. The brief tint is harmless, and the field lets a build switch it off. Nothing else in the selection flow changes. `HandlePointerDown` still adds to `ListCellSelected` and fires the pair check exactly as before.

Here are two concrete cases. Take a live tile with `currentIndexColorBG` of 2, neither selected nor hinted, with the pointer moved onto it. Currently `ImgBG.color` stays `colorBG[2]` and the frame stays disabled. With the change it becomes `colorHover`, the frame stays disabled, and on exit it returns to `colorBG[2]`. The second case is a Pokemon-pack tile with index -1 that is hovered and then clicked. Under both versions it ends with `colorHover` and an enabled frame. After it is matched and deactivated, `isHovered` is false, so if it is later reset it shows plain white.

A test should pin down several things. Entering sets the hover tint without enabling `ImgFrame`. Exiting restores the base tint for both the -1 and indexed backgrounds. Entering a deactivated tile changes nothing. `DeActiveCell` followed by `ResetCell` leaves no hover tint. With `EnableHoverHighlight` false, entering leaves the colour at the base tint.

@@ -8,11 +8,12 @@
 using DG.Tweening;
 using ZalbeVex.Audios;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZalbeVex.Games.Pikachu
 {
-	public class CellPanel : MonoBehaviour
+	public class CellPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		public Vector2 Coordinates = new Vector2();
 
@@ -42,6 +43,13 @@
 		public Sprite[] SprsItemMonster;
 		public bool CellDeactived;
 		public bool CellSelected;
+		/// <summary>
+		/// When set, a live tile takes the colorHover background tint while the pointer rests
+		/// over it; the frame still shows only for selected or hinted tiles.
+		/// </summary>
+		public bool EnableHoverHighlight = true;
+
+		private bool isHovered;
 
 		/// <summary>
 		/// Index into colorBG for the background tint, or -1 when the tile uses a background sprite
@@ -100,6 +108,14 @@
 			}
 		}
 
+		private bool EnableBGHighlight
+		{
+			get
+			{
+				return EnableFrame || (EnableHoverHighlight && isHovered && !CellDeactived);
+			}
+		}
+
 		private void Awake()
 		{
 			btnCell = GetComponent<Button>();
@@ -121,8 +137,8 @@
 				ImgBG.color = Color.white;
 			}
 
-			// Runs after the base tint, so a selected or hinted tile ends up with colorHover
-			// instead of its plain colour.
+			// Runs after the base tint, so a selected, hinted or hovered tile ends up with
+			// colorHover instead of its plain colour.
 			CheckActiveHighlight();
 
 			ImgItem.sprite = CurrentSprsItem[indexItem];
@@ -186,6 +202,23 @@
 			CurrentSprsItem = CurrentSprsItemPack;
 
 			UpdateSprite(ItemIndex);
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if (CellDeactived)
+			{
+				return;
+			}
+
+			isHovered = true;
+			CheckActiveHighlight();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			isHovered = false;
+			CheckActiveHighlight();
 		}
 
 		public void ShowHint()
@@ -226,6 +259,7 @@
 
 			CellSelected = false;
 			CellDeactived = false;
+			isHovered = false;
             
 			gameObject.SetActive(true);
 
@@ -241,6 +275,7 @@
 		{
 			CellDeactived = true;
 			CellSelected = false;
+			isHovered = false;
 			ImgItem.sprite = CurrentSprsItem[ItemIndex];
 			CheckActiveHighlight();
 			gameObject.SetActive(false);
@@ -263,11 +298,11 @@
 
 			if (currentIndexColorBG != -1)
 			{
-				ImgBG.color = EnableFrame ? colorHover : colorBG[currentIndexColorBG];
+				ImgBG.color = EnableBGHighlight ? colorHover : colorBG[currentIndexColorBG];
 			}
 			else
 			{
-				ImgBG.color = EnableFrame ? colorHover : Color.white;
+				ImgBG.color = EnableBGHighlight ? colorHover : Color.white;
 			}
 		}
 	}
